When the calibration confirmation data loads but building the confirmation dialog then throws, the operator gets no error message and the started opening is never cancelled. Such a failure should end as a failed load does: logged, with the existing calibration confirmation error shown and the opening cancelled. The log entry should say what went wrong. The exception should no longer reach the code that delivers the load result.

The callback that receives the load result handles only one kind of failure. When `result` is false, it logs "CalibConfirmModel load failed.", shows `calibConfirm_error` and calls `CancelOpening`. When `result` is true, it constructs `CalibConfirmVM`, calls `CreateDialogView` and sets `DialogView.HasCloseButton`, with nothing around these three statements. If any of them throws, the exception leaves the callback and the `else` branch never runs, because that branch depends on `result` alone. The opening is then neither completed nor cancelled. `CancelOpening` presumably resets a state that was set when the opening began, so a later attempt to open the dialog is probably refused without any explanation.

I put a `try`/`catch` around the three creation statements and send both failures through one private method, `FailOpening`. It does the same three things in the same order as the present `else` branch, so the load failure keeps its log text, its message key and its cancellation. I considered catching the exception, calling `CancelOpening` and rethrowing. That would release the opening, but the operator would still see no message from this class, and the exception would land in whatever code invoked the callback. That code can hardly know how to recover a dialog opening, whereas this class already has a suitable way to report that the dialog cannot be shown.

Take a `result` of true and a `CalibConfirmVM` constructor that throws an `InvalidOperationException`. Today the exception escapes, and this callback neither shows `calibConfirm_error` nor calls `CancelOpening`. With the change, the log entry starts with "CalibConfirmView creation failed. " followed by the exception's text, then `calibConfirm_error` is shown and `CancelOpening` is called once. With a `result` of false, the log still reads "CalibConfirmModel load failed.", and the same message and cancellation follow. Concatenating the exception into the string keeps its type and stack trace in the log, and it uses the same single-string call to `Logger.Error` that is already there.

The awkward case is a throw from the `HasCloseButton` assignment, because `CreateDialogView` has already returned by then. I keep that statement inside the `try`, since a half-configured dialog is also a failed opening. It still has to be checked that `CancelOpening` copes with a view that already exists. The scope is limited to the work done after a successful load: an exception thrown before the callback runs is not caught here. The comment at the top of the file ties the failure handling to the load alone, so it has to mention failed creation as well.

A test should pin down three outcomes. A false `result` gives one error message and one cancellation. A true `result` with a throwing view model or view gives the same, and no exception leaves the callback. A true `result` with working creation gives a dialog without a close button, no error message and no cancellation.

@@ -2,8 +2,9 @@
  * Opens the calibration confirmation dialog for one selected calibration file, printer and device
  * id. The constructor stores these and sets the title and the OK and Cancel buttons. ShowDialog
  * builds a CalibConfirmModel from them and this factory, and creates the view model and a dialog
- * view without a close button only after the model's Load succeeds. On failure it logs, shows the
- * calibConfirm_error message and calls CancelOpening.
+ * view without a close button only after the model's Load succeeds. If the load fails, or creating
+ * the view model or the view throws, it logs, shows the calibConfirm_error message and calls
+ * CancelOpening.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -53,17 +54,32 @@
                 if (result)
                 {
                     //Show view
-                    CalibConfirmVM vm = new CalibConfirmVM(model);
-                    this.CreateDialogView(vm, callerback, false);
-                    DialogView.HasCloseButton = false;
+                    try
+                    {
+                        CalibConfirmVM vm = new CalibConfirmVM(model);
+                        this.CreateDialogView(vm, callerback, false);
+                        DialogView.HasCloseButton = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        FailOpening("CalibConfirmView creation failed. " + ex);
+                    }
                 }
                 else
                 {
-                    Logger.Error("CalibConfirmModel load failed.");
-                    AsyncMessage.ShowErrorMessage(null, "calibConfirm_error");
-                    this.CancelOpening();
+                    FailOpening("CalibConfirmModel load failed.");
                 }
             });
         }
+
+        /// <summary>
+        /// Logs the reason, shows the error message and cancels the started opening.
+        /// </summary>
+        private void FailOpening(string reason)
+        {
+            Logger.Error(reason);
+            AsyncMessage.ShowErrorMessage(null, "calibConfirm_error");
+            this.CancelOpening();
+        }
     }
 }
